When the settings panel's issue automation warnings are collected, the same "skip it if it is null or empty" check is spelled out by hand for every text-only warning. This buries the list of warnings and makes a missed check easy. State that rule once, keeping the displayed warnings and their order unchanged.

Several warning helpers return a plain string, where null or empty means there is nothing to report. For each of them the present code stores the result in a local, tests it with string.IsNullOrEmpty, and passes it to addToWarningCaptions. The local is named three times and never used again. The rule is the same everywhere, yet a reader has to compare each pair to confirm that the name tested is the name added. One of those names, abscentStampsWarning, is even misspelled, which shows how little these locals contribute.

I want a second local function, addNonEmptyToWarningCaptions, that holds the check and forwards to addToWarningCaptions. Each text-only warning then becomes one call with the helper's result as its argument. Putting the check inside addToWarningCaptions itself would be shorter, but it would change the meaning for the simple-automation watchers warning just above, where hasMissingWatchers alone decides whether the text is added. If that flag were true with an empty text, today's code adds an empty entry, and a global filter would drop it. Keeping two functions leaves the flag-based path as it is.

The lazy creation of the list matters too. The new function reaches addToWarningCaptions only for a non-empty string, so a run with nothing to report still leaves warningCaptions null. The helpers are also called in the same order with the same arguments, including the true passed for search sets and clashTest for the advanced custom types.

Take an advanced automation where the search set helper returns "A", the stamps helper returns an empty string and the assignees helper returns null. Today only "A" is added, and the new lines add only "A" as well. If the watchers helper then returns "B", the entries are "A" followed by "B" both ways. A test should pin down that order, the skipping of null and empty results, and the simple-automation custom type warning, which follows the same string convention.

@@ -289,6 +289,12 @@
                 warningCaptions.Add(value);
             }
 
+            // For helpers that report "no warning" as a null or empty string.
+            void addNonEmptyToWarningCaptions(string value)
+            {
+                if (!string.IsNullOrEmpty(value)) addToWarningCaptions(value);
+            }
+
             if (IssueAutomationHelperShared.IsSimpleAutomation(automation))
             {
                 // Simple-automation helpers return a flag and a text. Only the flag decides
@@ -302,24 +308,19 @@
                 var (hasMissingWatchers, missingWatchersWarning) = AdvancedAutomationHelper.GetSimpleAutomationWatchersWarning(automation);
                 if (hasMissingWatchers) addToWarningCaptions(missingWatchersWarning);
 
-                var missingCustomTypeWarning = AdvancedAutomationHelper.GetSimpleAutomationCustomTypeWarning(automation);
-                if (!string.IsNullOrEmpty(missingCustomTypeWarning)) addToWarningCaptions(missingCustomTypeWarning);
+                addNonEmptyToWarningCaptions(AdvancedAutomationHelper.GetSimpleAutomationCustomTypeWarning(automation));
             }
             else
             {
                 // Advanced-automation helpers return a string, and a null or empty string means no
                 // warning.
-                var searchsetsWarning = AdvancedAutomationHelper.GetAdvancedAutomationSearchsetsWarning(automation, true);
-                if (!string.IsNullOrEmpty(searchsetsWarning)) addToWarningCaptions(searchsetsWarning);
-
-                var abscentStampsWarning = AdvancedAutomationHelper.GetAdvancedAutomationStampsWarning(automation);
-                if (!string.IsNullOrEmpty(abscentStampsWarning)) addToWarningCaptions(abscentStampsWarning);
-
-                var missingAssigneesWarning = AdvancedAutomationHelper.GetAdvancedAutomationAssigneesWarning(automation);
-                if (!string.IsNullOrEmpty(missingAssigneesWarning)) addToWarningCaptions(missingAssigneesWarning);
-
-                var missingWatchersWarning = AdvancedAutomationHelper.GetAdvancedAutomationWatchersWarning(automation);
-                if (!string.IsNullOrEmpty(missingWatchersWarning)) addToWarningCaptions(missingWatchersWarning);
+                addNonEmptyToWarningCaptions(AdvancedAutomationHelper.GetAdvancedAutomationSearchsetsWarning(automation, true));
+
+                addNonEmptyToWarningCaptions(AdvancedAutomationHelper.GetAdvancedAutomationStampsWarning(automation));
+
+                addNonEmptyToWarningCaptions(AdvancedAutomationHelper.GetAdvancedAutomationAssigneesWarning(automation));
+
+                addNonEmptyToWarningCaptions(AdvancedAutomationHelper.GetAdvancedAutomationWatchersWarning(automation));
 
                 // This helper takes the whole clash test rather than the automation and can return
                 // several warnings. Each one is added as its own line.
@@ -333,8 +334,7 @@
                     }
                 }
 
-                var absentCustomTypeWarning = AdvancedAutomationHelper.GetAdvancedAutomationCustomTypesWarning(clashTest);
-                if (!string.IsNullOrEmpty(absentCustomTypeWarning)) addToWarningCaptions(absentCustomTypeWarning);
+                addNonEmptyToWarningCaptions(AdvancedAutomationHelper.GetAdvancedAutomationCustomTypesWarning(clashTest));
             }
 
             // The warnings are joined with newlines, one per line.
